The grimoires have no upgrade costs at all. Every grimoire has a full crafting recipe, but the header itself notes that, unlike the staffs, none of them lists upgrade ingredients. As a result, raising a grimoire's quality is never priced by this mod. Each of the six grimoires should get a modest per-level upgrade cost that fits its biome, so upgrading costs something the way it does for the staffs. Because only the recipe is configurable, server admins should be able to adjust these costs in the same place as the crafting ingredients.

Today each grimoire block follows the same steps. It constructs an `Item` from the rd_armor bundle, sets `Configurable` to `Configurability.Recipe`, and adds one crafting station at level 1. It then lists four `RequiredItems` and registers the prefab for a shader swap. Nothing in any block touches upgrade requirements. The file's own header states the gap outright: "Unlike the staffs, no grimoire lists upgrade ingredients." So the cost of going beyond quality 1 is never defined here. At best a grimoire upgrades for free, and at worst it behaves inconsistently next to the staffs, which probably declare their upgrade cost through the same library.

ItemManager's `Item` carries a separate list for this, `RequiredUpgradeItems`, next to `RequiredItems`. The crafting amounts become the station cost for quality 1. The upgrade amounts are charged per level above that: the game scales them by the target quality minus one. Filling that list is the natural fix. It stays inside the library the file already uses and needs no new import. It also falls under `Configurability.Recipe`, so admins who already tune grimoire ingredients probably get the upgrade entries in the same config section without any further switch.

I could fold the upgrade cost into a higher crafting station level, or raise the crafting amounts instead, but neither is an upgrade price. A higher station level only gates when an upgrade is allowed. Bigger crafting amounts just make the first copy dearer and leave later levels unpriced. A shared helper that registers a grimoire and derives its upgrade cost by formula would cut the repetition. However, the file deliberately keeps each grimoire in its own self-contained block, and a formula would hide the per-grimoire numbers that admins and readers compare. I keep the explicit `Add` calls, two per grimoire, placed after the crafting list and before the shader swap. The shader call keeps its position as the last step, which the existing comment explains.

For the amounts I reuse items that already appear in each block's crafting list. That way no new material name enters a grimoire's tree, and each upgrade stays in its own biome. Meadows grimoire 1 takes DeerHide and GreydwarfEye, and meadows grimoire 2 takes DeerHide and Guck. The first mountain grimoire takes WolfPelt and Crystal, the second LoxPelt and Tar. The first mistlands grimoire takes BlackCore and Eitr, the second AskHide and CelestialFeather. The single trophies and the metal bars stay crafting-only. A trophy per level would be punishing, and the bars are the expensive part of each recipe that has them.

Two examples. RD_grimoire_01 currently costs 20 DeerHide, 10 LeatherScraps, 15 Feathers and 10 GreydwarfEye to craft, 55 items, and nothing to upgrade. With the change, crafting is unchanged at 55 items. Upgrading to quality 2 costs 10 DeerHide and 5 GreydwarfEye, and upgrading to quality 3 costs 20 and 10. RD_grimoire_summons_03 keeps its crafting list of TrophyCharredMage 1, AskHide 10, FlametalNew 2 and CelestialFeather 5. It gains 5 AskHide and 2 CelestialFeather per upgrade level.

One edge case is a prefab whose maximum quality is 1. In that case the upgrade list is probably never consulted, and the new lines are harmless. Whether each grimoire prefab actually allows several quality levels still has to be checked in the bundle, but the cost should be defined either way. Registration order, the station names and levels, the crafting amounts and the shader mode stay exactly as they are. The only thing `Plugin` gets from its single `Register()` call is six grimoires that now carry upgrade costs.

The header comment becomes false and needs mending. It has to describe the upgrade step in the sequence of shared steps and drop the "no grimoire lists upgrade ingredients" sentence. I also add a short comment at the first grimoire explaining that these amounts are charged per level and reuse crafting ingredients. The later blocks follow the same pattern without repeating it. The existing comment there about `Configurability.Recipe` covering ingredients but not stats stays accurate.

A test, or a manual check in game, should pin down three things. Each grimoire's recipe resources should contain the upgrade items with the listed per-level amounts. Crafting at quality 1 should still charge exactly the crafting amounts. And an admin-edited upgrade entry in the recipe config should take effect in place of these defaults.

@@ -1,10 +1,11 @@
 /*
  * Defines six craftable grimoire items loaded from the rd_armor bundle through ItemManager's Item
  * class. Each grimoire is built in its own braced block with the same steps: construct the item,
- * let only its recipe be configurable, assign a crafting station and level, list the ingredients,
- * then hand the loaded prefab to PieceManager's material replacer for a shader swap. The blocks
- * share no state, so their order only decides registration order. Unlike the staffs, no grimoire
- * lists upgrade ingredients.
+ * let only its recipe be configurable, assign a crafting station and level, list the crafting
+ * ingredients and the per-level upgrade ingredients, then hand the loaded prefab to PieceManager's
+ * material replacer for a shader swap. The blocks share no state, so their order only decides
+ * registration order. Like the staffs, every grimoire lists upgrade ingredients, and each one
+ * reuses items that already appear in its own crafting list.
  */
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
@@ -41,6 +42,11 @@
             meadows_01.RequiredItems.Add("LeatherScraps", 10);
             meadows_01.RequiredItems.Add("Feathers", 15);
             meadows_01.RequiredItems.Add("GreydwarfEye", 10);
+            // Upgrade ingredients are charged per quality level above 1, not once. They reuse
+            // crafting ingredients so no new material enters this grimoire's tree, and they fall
+            // under Configurability.Recipe together with the crafting list.
+            meadows_01.RequiredUpgradeItems.Add("DeerHide", 10);
+            meadows_01.RequiredUpgradeItems.Add("GreydwarfEye", 5);
             // This call comes last because it needs the prefab that the constructor loaded. It
             // asks the replacer to use the Unity-shader mode for this item's materials.
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
@@ -65,6 +71,8 @@
             meadows_02.RequiredItems.Add("DeerHide", 20);
             meadows_02.RequiredItems.Add("Iron", 2); 
             meadows_02.RequiredItems.Add("Guck", 15);
+            meadows_02.RequiredUpgradeItems.Add("DeerHide", 10);
+            meadows_02.RequiredUpgradeItems.Add("Guck", 5);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
                 meadows_02.Prefab,
                 PieceManager.MaterialReplacer.ShaderType.UseUnityShader
@@ -84,6 +92,8 @@
             mountain_01.RequiredItems.Add("WolfFang", 4);
             mountain_01.RequiredItems.Add("Crystal", 5);
             mountain_01.RequiredItems.Add("Resin", 15);
+            mountain_01.RequiredUpgradeItems.Add("WolfPelt", 5);
+            mountain_01.RequiredUpgradeItems.Add("Crystal", 2);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
                 mountain_01.Prefab,
                 PieceManager.MaterialReplacer.ShaderType.UseUnityShader
@@ -105,6 +115,8 @@
             mountain_02.RequiredItems.Add("LoxPelt", 20);
             mountain_02.RequiredItems.Add("BlackMetal", 2);
             mountain_02.RequiredItems.Add("Tar", 15);
+            mountain_02.RequiredUpgradeItems.Add("LoxPelt", 10);
+            mountain_02.RequiredUpgradeItems.Add("Tar", 5);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
                 mountain_02.Prefab,
                 PieceManager.MaterialReplacer.ShaderType.UseUnityShader
@@ -124,6 +136,8 @@
             mistlands_01.RequiredItems.Add("DeerHide", 20);
             mistlands_01.RequiredItems.Add("BlackCore", 5);
             mistlands_01.RequiredItems.Add("Eitr", 15);
+            mistlands_01.RequiredUpgradeItems.Add("BlackCore", 2);
+            mistlands_01.RequiredUpgradeItems.Add("Eitr", 5);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
                 mistlands_01.Prefab,
                 PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
@@ -142,6 +156,8 @@
             mistlands_02.RequiredItems.Add("AskHide", 10);
             mistlands_02.RequiredItems.Add("FlametalNew", 2);
             mistlands_02.RequiredItems.Add("CelestialFeather", 5);
+            mistlands_02.RequiredUpgradeItems.Add("AskHide", 5);
+            mistlands_02.RequiredUpgradeItems.Add("CelestialFeather", 2);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(
                 mistlands_02.Prefab, 
                 PieceManager.MaterialReplacer.ShaderType.UseUnityShader
